When a completed online order contains a ticket whose type does not belong to the event currently loaded in the booking view, check-in silently leaves that ticket out, and nobody at the point of sale is told. Every ticket of the sold order whose type is known should be checked in, whichever event is on screen, because a skipped ticket stays unmarked although its holder has already entered.

For an order with a positive OrderId, CheckInTickets resolves each ticket's type through _ticketTypes, and a ticket whose type is not a key there gets null and hits the continue. The comment above that lookup says what the dictionary holds: only the types of the event loaded by BindSelectedTicketTypes. So the view's current selection decides which sold tickets are checked in, when the order itself should. The skip has no message, so the operator has no hint that part of the order is still unmarked.

The mismatch can arise in two ways. One order may carry tickets for more than one event, or the view may be bound to another event between the sale and the check-in. The second is plausible because CheckInTickets is also called directly from the view's handlers, probably after a manual confirmation. In that case the whole order could be passed over, since none of its types would be in the dictionary any more.

I want the lookup to start from the order. The method collects the distinct TicketTypeId values of LocalTickets and asks _ticketTypeBusinessLogic for exactly those types, which is how the receipt gets its types too. Making _ticketTypes accumulate types across events would be the wrong cure: that field describes the selected event, and other parts of the view probably rely on it. Querying only for ids absent from _ticketTypes would save little and leave two sources for one answer. A single query before the loop also avoids one lookup per ticket.

Suppose _ticketTypes holds types 11 and 12, and the order has three tickets of types 11, 11 and 27, where 27 belongs to another event. Today the two tickets of type 11 get past the null test and the ticket of type 27 is skipped. With the lookup by order, the ids asked for are 11 and 27, both types are found, and all three tickets go on to check-in. If the order also had a ticket of type 99 that no longer exists anywhere, it would be null under both versions and still be skipped; I keep that, because without a type there is no event to check the ticket in for.

The header comment has to change as well, since it says CheckInTickets reads _ticketTypes. The method's signature stays as it is, so the handlers' calls are unaffected. One thing still has to be checked: whether the organizer used for the check-in is right for a ticket of another event, which probably holds as long as the events offered belong to one organizer. A test should pin down an order spanning two events, an order checked in after the view has moved to a different event, and a ticket of unknown type being skipped without stopping the tickets after it.

@@ -5,8 +5,9 @@
  * its workflow value from _pcClientSettings: "automatic" runs the action and calls the next step,
  * "manual" only shows that step's confirmation popup and calls nothing further here, and any other
  * value skips the action but still moves on. TicketBookingView_Loaded sets _pcClientSettings, so
- * it has to run before the chain starts. BindSelectedTicketTypes fills _ticketTypes, which
- * CheckInTickets later reads.
+ * it has to run before the chain starts. BindSelectedTicketTypes fills _ticketTypes for the
+ * selected event only, so PrintOrderReceipt and CheckInTickets do not read it: they look up the
+ * types of the sold tickets by id instead.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
@@ -240,12 +241,20 @@
 
         if (_localOrder.OrderId > 0)
         {
+            // The types are looked up from the order itself. _ticketTypes only holds the types of
+            // the event loaded by BindSelectedTicketTypes, and the order can contain tickets of
+            // another event, or the selected event can have changed since the sale.
+            var ticketTypeIds = _localOrder.LocalTickets.Select(lt => lt.TicketTypeId).Distinct().ToList();
+
+            var orderTicketTypes = _ticketTypeBusinessLogic.GetTicketTypesByIds(ticketTypeIds, true);
+
             foreach (var localTicket in _localOrder.LocalTickets)
             {
-                // _ticketTypes only holds the types of the event loaded by
-                // BindSelectedTicketTypes. A ticket whose type is not there is skipped here, while
-                // the offline branch below has no such filter.
-                var ticketType = _ticketTypes.ContainsKey(localTicket.TicketTypeId) ? _ticketTypes[localTicket.TicketTypeId] : null;
+                // A ticket is skipped only when its type cannot be found at all, because the scan
+                // log needs the type's event. The offline branch below has no such filter.
+                var ticketType = orderTicketTypes.ContainsKey(localTicket.TicketTypeId)
+                    ? orderTicketTypes[localTicket.TicketTypeId]
+                    : null;
                 if (ticketType == null)
                 {
                     continue;
